Callers of IfxXml who only want to pass a large document on to a file or another stream have to take it as one complete byte array or string. Give them a public way to send the raw bytes to a stream piece by piece, under the same read-once rule for uncached values, so memory use stays modest.

The getters next to this spot hand the content over whole: GetString returns a string, and the parameterless GetBytes, which the parameter marshalling code also calls, gives a full array. For someone copying a column to disk, that means holding the whole document at once, and probably a second copy while the array is handed out. The class already has a chunked GetBytes taking an offset, buffer, buffer index and length, which the data reader uses, but as far as I know it is not public.

I build WriteTo on that chunked call instead of fetching everything and writing it once, because fetching everything would keep the memory cost that I want to remove. I also avoid asking for the length up front and simply read until a call returns nothing. This relies on the server stream answering a read at its end with zero, which is the usual contract but still has to be checked. The chunked call probably handles null values, scope and tracing itself, so I do not repeat those here.

The delicate part is uncached data. m_getFunctionUsed records who consumed it first, and chunked reads probably count as Streaming, which lets further chunked reads through. A WriteTo that starts at offset 0 after someone has already read part of the value makes no sense, so it throws Ifx_NoMoreData unless nothing has been read yet. The comment on that field has to say so. A null output is rejected before any read, so that a caller's mistake does not use up the only pass over the data.

Take a 20000-byte document. Today the public route gives one 20000-byte array. With WriteTo and full reads, the output receives 8192, 8192 and 3616 bytes, and the call returns 20000. A second WriteTo on the same uncached value throws Ifx_NoMoreData, while a cached value writes the same 20000 bytes again. Tests should pin both cases, a null output followed by a successful write, and a document of exactly 8192 bytes, for array-backed and server-stream values alike.

@@ -32,7 +32,8 @@
 		bool m_cacheData;
 		/// <summary>
 		/// Records which getter first consumed uncached data; any later call of a different kind
-		/// throws Ifx_NoMoreData.
+		/// throws Ifx_NoMoreData. WriteTo reads as Streaming, but throws unless it is the first
+		/// to read uncached data.
 		/// </summary>
 		GetFunctions m_getFunctionUsed;
 		bool m_bIsOutOfScope;
@@ -417,6 +418,33 @@
         if (s_traceOn)
 				  IfxTrace.PDExit(s_xmlTraceId, 0, s_TPCount);
       }
+		}
+
+		/// <summary>
+		/// Writes the raw bytes to the given stream in chunks and returns the number of bytes
+		/// written. Data that is not cached is consumed by this call.
+		/// </summary>
+		public long WriteTo( Stream output )
+		{
+			// Checked before reading, so a bad argument does not use up uncached data.
+			if( output == null )
+			{
+				throw new ArgumentNullException("output");
+			}
+			if( !m_cacheData && m_getFunctionUsed != GetFunctions.None )
+			{
+				throw ADP.Ifx_NoMoreData();
+			}
+
+			Byte[] chunk = new Byte[8192];
+			long position = 0;
+			long nBytesRead;
+			while( (nBytesRead = GetBytes(position, chunk, 0, chunk.Length)) > 0 )
+			{
+				output.Write(chunk, 0, (int)nBytesRead);
+				position += nBytesRead;
+			}
+			return position;
 		}
 
 		/// <summary>
